The scene builder repeats the same Obj call shapes over and over. Children that carry only an AudioSource, such as the bike's flame, boost and impact sounds and SlowDownScript's sound objects, each spell out their construction in full. The same goes for children that carry only a MeshRenderer: pickup icons, tires, checkpoint markers and the four finish banners. The bike's toLeft and toRight lean targets are each built and then turned in two separate statements. This makes the builder long and easy to get subtly wrong when a new sound or marker is added. Collapse these repetitions so each object reads in one line, while the built hierarchy, names, tags, components and rotations stay exactly as they are.

Building the scene here is a long run of calls to Obj, each giving a name, a tag, a parent and a list of component types. Several shapes come back again and again with only the name and parent changing. The bike's sound objects all look like Obj (name, null, b, typeof (AudioSource)): JetFlameSound, BoostStart, LowImpact, HighImpact and the four sounds that the loop sets into SlowDownScript by name. The plain rendered children all look like Obj (name, null, parent, typeof (MeshRenderer)): the pickup's PI icon and Effect ring, each wheel's Tire, CPMarker, FinishMarker, and the fU, fP, fT and fW banners under Finish.

The lean targets have their own repeated pair. toLeft is created with Obj, then its localRotation is set to Quaternion.Euler (0, 0, 10). toRight follows the same steps with -10. One comment even sits between the creation of toLeft and its rotation, so the two halves of one idea are split up.

Nothing is broken today, but this is awkward to maintain. Adding a sound means copying a call with a null tag and a typeof (AudioSource) and hoping the type list matches the others. Mixing up the tag and parent arguments is easy, because both can be null in this file. The repetition also hides what makes each object special. It is harder to see that BoostFlame carries both Animation and AudioSource when it sits among lines that carry only AudioSource.

I want three small static helpers placed next to Wheel, which already follows this pattern for the wheel transforms. SoundChild (name, parent) returns Obj (name, null, parent, typeof (AudioSource)). MeshChild (name, parent) returns Obj (name, null, parent, typeof (MeshRenderer)). TiltedChild (name, bike, z) creates the untagged, componentless child, sets its localRotation to Quaternion.Euler (0, 0, z) and returns the transform. Each is a direct wrapping of what the call sites do now, with the same null tag and the same single component type. The built objects are therefore identical. I give them suffixed names rather than bare Sound or Shown because Scenes is a partial class and other builders add members to it. A distinctive name makes a clash less likely, though the other parts of the class still have to be checked.

I don't want to push these through Set by reflection with a loop over field names, even though the file does that for SlowDownScript's sounds and the pickup fields. For CheckPointMain's fU to fW and Car's lowImpact and highImpact, the typed assignments catch a renamed field at compile time. Replacing them with reflection would trade that safety for a few lines. The helpers keep each assignment typed while shortening the right-hand side. In the SlowDownScript loop, Set stays exactly as it is and only the object it receives is built through SoundChild.

The lines that don't fit a helper stay spelled out: JetFlame and BoostFlame with Animation, BoostLight with Light, CamBike with Camera and AudioSource, BikeModel and Biker with HitMaterial. Keeping them literal makes the odd ones stand out, which is part of the point. toCenter also stays as it is. It is never rotated, and passing it through TiltedChild with 0 would add a localRotation assignment that doesn't exist today. That is harmless in theory, but it is a behaviour difference I don't need.

Order matters, because children are appended in creation order and some code finds objects by path. toCenter is still created first, then toLeft, then toRight. Each tilted object is rotated before the next is created, as it is now. The flame, boost and car objects keep their sequence. WeaponParts still runs last, after BikeCollider and BikeLean/BikeRot exist. The existing comments stay true: toLeft and toRight are still tilted 10 degrees either way on z, and jetFlame02 is still the flame's sound object handed to Car as its thruster. I only move the lean comment above the two lines it describes.

To check sameness, take two examples. Today the fU banner is Obj ("fU", null, finish.transform, typeof (MeshRenderer)). Afterwards it is MeshChild ("fU", finish.transform), which expands to the same call. The result is an untagged child of Finish with a MeshRenderer, assigned to checkpoints.fU. Today toRight is Obj ("toRight", null, b).transform followed by localRotation = Quaternion.Euler (0, 0, -10). Afterwards TiltedChild ("toRight", b, -10) makes the same object, sets the same rotation and returns the same transform to leaning.toRight.

Callers should not notice anything. Add and Find, which the command handler and the tests use, look objects up by name and position in the hierarchy. None of the names, parents, tags or positions change. The pause and tutorial tests that check an object's y position keep getting the same value, since no positions are touched here.

A test worth keeping or adding builds the Bike prefab and asserts a few things. BikeRot should still be found under BikeLean. toLeft's and toRight's local z rotations should be 10 and -10, with toCenter unturned. LowImpact, HighImpact and the four SlowDownScript sounds should each carry an AudioSource and be set into their fields. On the race side, CPMarker, FinishMarker and fU through fW should each carry a MeshRenderer under the right trigger. A pickup's PI and Effect should still have renderers, with Effect disabled.

@@ -109,8 +109,8 @@
     // trigger messages rather than stopping the bike.
     GameObject pickup = Prefab (name, "Points", script, typeof (SphereCollider));
     pickup.GetComponent<Collider> ().isTrigger = true;
-    GameObject icon = Obj ("PI", null, pickup.transform, typeof (MeshRenderer));
-    GameObject effect = Obj ("Effect", null, pickup.transform, typeof (MeshRenderer));
+    GameObject icon = MeshChild ("PI", pickup.transform);
+    GameObject effect = MeshChild ("Effect", pickup.transform);
     // The ring effect starts hidden.
     effect.renderer.enabled = false;
     Component c = pickup.GetComponent (script);
@@ -147,20 +147,18 @@
     leaning.bikeObject = bike;
     leaning.Biker = biker;
     leaning.toCenter = Obj ("toCenter", null, b).transform;
-    leaning.toLeft = Obj ("toLeft", null, b).transform;
     // toLeft and toRight are tilted 10 degrees either way on z; toCenter is left unturned.
-    leaning.toLeft.localRotation = Quaternion.Euler (0, 0, 10);
-    leaning.toRight = Obj ("toRight", null, b).transform;
-    leaning.toRight.localRotation = Quaternion.Euler (0, 0, -10);
+    leaning.toLeft = TiltedChild ("toLeft", b, 10);
+    leaning.toRight = TiltedChild ("toRight", b, -10);
 
     var flame = Obj ("Flame", null, b, typeof (FlameLength)).GetComponent<FlameLength> ();
     // jetFlame02 is the flame's sound object, which is also handed to Car as its thruster.
     flame.jetFlame01 = Obj ("JetFlame", null, b, typeof (Animation));
-    flame.jetFlame02 = Obj ("JetFlameSound", null, b, typeof (AudioSource));
+    flame.jetFlame02 = SoundChild ("JetFlameSound", b);
     var boost = Obj ("Booster", null, b, typeof (BoostLength)).GetComponent<BoostLength> ();
     boost.jetFlame01 = Obj ("BoostFlame", null, b, typeof (Animation), typeof (AudioSource));
     boost.boostLight = Obj ("BoostLight", null, b, typeof (Light));
-    boost.boostStart = Obj ("BoostStart", null, b, typeof (AudioSource));
+    boost.boostStart = SoundChild ("BoostStart", b);
 
     var car = bike.GetComponent<Car> ();
     car.BikeRot = bikeRot;
@@ -168,8 +166,8 @@
     car.LiveBody = model;
     car.DeadBodybirth = deadBirth;
     car.thruster = flame.jetFlame02;
-    car.lowImpact = Obj ("LowImpact", null, b, typeof (AudioSource));
-    car.highImpact = Obj ("HighImpact", null, b, typeof (AudioSource));
+    car.lowImpact = SoundChild ("LowImpact", b);
+    car.highImpact = SoundChild ("HighImpact", b);
     // Each side holds one wheel, 1.2 ahead or behind and 0.5 below the root.
     car.frontWheels = new[] { Wheel ("WheelFront", b, 1.2f) };
     car.rearWheels = new[] { Wheel ("WheelRear", b, -1.2f) };
@@ -188,7 +186,7 @@
     slow.RiderModel = biker;
     // The sound objects are named after SlowDownScript's fields and set by name.
     foreach (string sound in new[] { "mineShot", "slowBump", "laser", "shot" }) {
-      Set (slow, sound, Obj (sound, null, b, typeof (AudioSource)));
+      Set (slow, sound, SoundChild (sound, b));
     }
     // This must come after BikeCollider and BikeLean/BikeRot exist, since WeaponParts finds both
     // by name.
@@ -199,8 +197,25 @@
   static Transform Wheel (string name, Transform bike, float z) {
     Transform wheel = Obj (name, null, bike).transform;
     wheel.localPosition = new Vector3 (0, -0.5f, z);
-    Obj ("Tire", null, wheel, typeof (MeshRenderer));
+    MeshChild ("Tire", wheel);
     return wheel;
+  }
+
+  /// <summary>An untagged child carrying only an AudioSource, for the sounds the scripts play.</summary>
+  static GameObject SoundChild (string name, Transform parent) {
+    return Obj (name, null, parent, typeof (AudioSource));
+  }
+
+  /// <summary>An untagged child carrying only a MeshRenderer: icons, tires, markers and banners.</summary>
+  static GameObject MeshChild (string name, Transform parent) {
+    return Obj (name, null, parent, typeof (MeshRenderer));
+  }
+
+  /// <summary>An empty untagged child of the bike, turned z degrees around its z axis.</summary>
+  static Transform TiltedChild (string name, Transform bike, float z) {
+    Transform tilted = Obj (name, null, bike).transform;
+    tilted.localRotation = Quaternion.Euler (0, 0, z);
+    return tilted;
   }
 
   /// <summary>The race objects: lap clock with its HUD blips, checkpoint and finish line, lap
@@ -216,8 +231,8 @@
     // CP01 and Finish are the lap's two trigger lines. Each gets a marker child.
     GameObject cp01 = Obj ("CP01", null, null, typeof (CP01), typeof (BoxCollider));
     GameObject finish = Obj ("Finish", null, null, typeof (Finish), typeof (BoxCollider));
-    GameObject cpMarker = Obj ("CPMarker", null, cp01.transform, typeof (MeshRenderer));
-    GameObject finishMarker = Obj ("FinishMarker", null, finish.transform, typeof (MeshRenderer));
+    GameObject cpMarker = MeshChild ("CPMarker", cp01.transform);
+    GameObject finishMarker = MeshChild ("FinishMarker", finish.transform);
 
     var checkpoints = main.GetComponent<CheckPointMain> ();
     checkpoints.ch01 = cp01;
@@ -227,10 +242,10 @@
     // the same two the other way round.
     checkpoints.cp = finishMarker;
     checkpoints.otherCP = cpMarker;
-    checkpoints.fU = Obj ("fU", null, finish.transform, typeof (MeshRenderer));
-    checkpoints.fP = Obj ("fP", null, finish.transform, typeof (MeshRenderer));
-    checkpoints.fT = Obj ("fT", null, finish.transform, typeof (MeshRenderer));
-    checkpoints.fW = Obj ("fW", null, finish.transform, typeof (MeshRenderer));
+    checkpoints.fU = MeshChild ("fU", finish.transform);
+    checkpoints.fP = MeshChild ("fP", finish.transform);
+    checkpoints.fT = MeshChild ("fT", finish.transform);
+    checkpoints.fW = MeshChild ("fW", finish.transform);
 
     var cp = cp01.GetComponent<CP01> ();
     cp.CPMain = main;
